Exporting the stratigraphy to XML stores the locality name, latitude and longitude beside the layers. Importing the same file only reads the layers and silently ignores those fields. So a user who moves a sounding into a new, still empty project has to retype the location by hand, even though the file carries it.

Importing should also pick up the locality and coordinates. It should do so only where the project has nothing yet, so values the user already entered are never replaced. The location boxes should show the imported values, and the project should count as modified when anything is taken over.

Today the import path is `LeggiXML`, then `CercaSondaggio`. It descends the node chain until it meets a `SoilSampling` element, looks for its `Layers` child and passes that child to `Buffer.Stratigrafia.LeggiDaXML`. Nothing else in the `SoilSampling` element is looked at. The export side, `ScriviXML`, writes several siblings of `Layers` into that same element:
- `Name`, filled from `xp.Localita`
- `Date`
- `Latitudine` and `Longitudine`
- `Description`, filled from `xp.NomeProgetto`

A round trip through the program's own format therefore loses the site location, although the data is right there in the file.

I want the `SoilSampling` branch to read `Name`, `Latitudine` and `Longitudine` once the layers are loaded. The natural anchor is the node just passed to `LeggiDaXML`. Its `ParentNode` is exactly the `SoilSampling` element the branch was handling, so I do not need to keep a second variable while `root` is reassigned. The branch already has a clear success path: the loop found `Layers` and the layers were read. If `LeggiDaXML` throws, the location is never touched, which seems right for a failed import.

The main design question is whether imported values should overwrite what the project already holds. The location fields are edited by hand through the text boxes and by the map control through `WB_InfoCoordinate`. Silently replacing them on a layer import would be surprising, especially since files coming through the `Zones` path may be produced by other tools. In those files a `Name` might be a sounding label rather than a place. Asking with a dialog would need new translated texts and would interrupt every import. So the rule is that a field is filled only when the project's value is null or empty, and only from a non-empty file value. The three fields are judged independently.

I leave out `Date` and `Description` on purpose. The date is written with the current culture's short format, so parsing it back is unreliable when the file moves between machines. `Description` maps to the project name, which is not location data and which the user set when creating the project.

For each copied value I set both `xp` and the matching text box. The text box setters are safe here. `inputTextBoxLocalita` reacts only in `KeyUp` on Enter. The coordinate boxes react in `Validated`, which compares the box with `xp`, and after my assignment they are equal, so no navigation or extra flag comes from them. `Modifica` becomes true only if at least one field was copied. An import that brings layers alone therefore changes nothing about the location state here. I do not navigate the map automatically: the existing search button already prefers `xp.Localita`, then the coordinates, so the user can show the new location when wanted. A small helper returns the trimmed inner text of the first child with a given name, or an empty string when there is none. That keeps missing elements, as in files from other producers, harmless.

Two examples show the difference. First, a fresh project with empty locality and coordinates imports a file whose `SoilSampling` holds `Name` "Via Roma 1", `Latitudine` "45.1" and an empty `Longitudine`:
- Today only the layers change.
- With the change, `xp.Localita` becomes "Via Roma 1", `xp.Latitudine` becomes "45.1", both boxes show them, the longitude stays empty and the project is marked modified.

Second, a project whose locality is already "Milano" imports the same file:
- The locality stays "Milano".
- Only the latitude is filled, if it was empty.

The comments of `CercaSondaggio` and `ScriviXML` describe the import and export contract, so both gain a sentence saying which exported fields are now read back and under what condition. No caller changes. `LeggiXML` is still called the same way, and `ScriviXML(d.FileName)` writes the same document as before.

A test should import a file produced by `ScriviXML` into a form with empty location fields and check the three values and the modified flag. A second case should start with a non-empty locality and check that it survives while an empty coordinate is filled. A third should use a `SoilSampling` without those elements and confirm the location stays untouched and `Modifica` is not set by this step.

@@ -481,7 +481,8 @@
 		/// start at any of the first four levels. Zones and SoilsSampling must have exactly one
 		/// child node of any kind. Zone and SoilSampling are searched for the first child with the
 		/// expected name. Any other name stops with a format message, and only Layers reaches
-		/// Buffer.Stratigrafia.LeggiDaXML.
+		/// Buffer.Stratigrafia.LeggiDaXML. After the layers are read, the Name, Latitudine and
+		/// Longitudine siblings of Layers fill the project's location fields that are still empty.
 		/// </summary>
 		private void CercaSondaggio(XmlNode root)
 		{
@@ -531,6 +532,7 @@
 				}
 				root = root.ChildNodes[k];
 				Buffer.Stratigrafia.LeggiDaXML(root);
+				LeggiLocalizzazioneDaXML(root.ParentNode);
 				break;
 				
 			default:
@@ -543,7 +545,9 @@
 		/// <summary>
 		/// Builds a single SoilSampling root, which CercaSondaggio accepts directly. The layers
 		/// come from xp.HV.Stratigrafia. The date uses the current culture's short format. The
-		/// result is always true: Save exceptions propagate to the caller.
+		/// result is always true: Save exceptions propagate to the caller. On import, Name,
+		/// Latitudine and Longitudine are read back into empty location fields; Date and
+		/// Description are not read back.
 		/// </summary>
 		private bool ScriviXML(string fName)
 		{
@@ -571,6 +575,56 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies the locality and coordinates stored beside Layers into the project, but only
+		/// into fields that are still empty, so values already entered are never overwritten.
+		/// Missing or empty elements are skipped. The text boxes follow xp, and the project is
+		/// marked modified only when something was copied.
+		/// </summary>
+		private void LeggiLocalizzazioneDaXML(XmlNode sondaggio)
+		{
+			string valore;
+			bool copiato = false;
+
+			if (sondaggio == null) return;
+
+			valore = TestoNodoFiglioXML(sondaggio, "Name");
+			if (valore != "" && (xp.Localita == null || xp.Localita == ""))
+			{
+				xp.Localita = valore;
+				inputTextBoxLocalita.Text = valore;
+				copiato = true;
+			}
+
+			valore = TestoNodoFiglioXML(sondaggio, "Latitudine");
+			if (valore != "" && (xp.Latitudine == null || xp.Latitudine == ""))
+			{
+				xp.Latitudine = valore;
+				inputTextBoxLatitudine.Text = valore;
+				copiato = true;
+			}
+
+			valore = TestoNodoFiglioXML(sondaggio, "Longitudine");
+			if (valore != "" && (xp.Longitudine == null || xp.Longitudine == ""))
+			{
+				xp.Longitudine = valore;
+				inputTextBoxLongitudine.Text = valore;
+				copiato = true;
+			}
+
+			if (copiato) Modifica = true;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the first child with the given name, or "" when none exists.
+		/// </summary>
+		private string TestoNodoFiglioXML(XmlNode padre, string nome)
+		{
+			foreach (XmlNode figlio in padre.ChildNodes)
+				if (figlio.Name == nome) return figlio.InnerText.Trim();
+			return "";
+		}
+
 		private void ribbonButtonConfigHelp_Click(object sender, EventArgs e)
 		{
 			Program.ApriShell(Program.HelpFile);
